Changes to a starch cell's gap, calibration factor, material, environmental system or backoff distance overwrite the old value at once. Afterwards nobody can tell which settings differ from the ones the cell was created or loaded with, or get the old values back, which matters most for a mistyped calibration factor. Let callers see the starting values, ask which settings have changed, restore all or only some of them, and declare the current values the new starting point. Copies must keep the source's starting point. The saved file format must stay as it is.

The starch cell keeps one value per setting. The `Gap` setter calls `SetDimension` with the gap's scalar id, and the `CalibrationFactor` setter does the same with its own id. Neither remembers what was there before. The constructor fills in defaults, and `FastReadContent` fills in stored values, but neither leaves a trace of the values it started from.

This hurts because edits are live. The starch cell dimensions page assigns its combo box selections straight to `Material` and `GeometryEnvironmentalSystem` on the connected geometry, so a choice takes effect before anyone confirms it. The calibration factor is the worst case, because it is a bare number that somebody has determined for one particular cell, and a wrong value looks as plausible as the right one.

Take a cell that loads with a calibration factor of 1.2 and is then set to 1.5. Today the getter returns 1.5 and the 1.2 is gone from the object. With a reference setup in place, `ReferenceSetup` still holds 1.2, `GetSetupChanges` returns `CalibrationFactor`, and `RevertSetup(StarchCellSettings.CalibrationFactor)` writes 1.2 back and returns the same flag. A second call returns `None`, provided the setter stores the value as given.

A caller could get something similar by calling `Clone` before editing and copying back later. That makes every caller responsible for keeping the spare object, and `CopyFrom` is all or nothing: it also replaces the DHR data and everything the base copies. I want the geometry to remember only the five settings that describe the cell's setup, and to restore them individually.

I therefore use a small struct, `StarchCellSetup`, with read-only properties, and a flags enum, `StarchCellSettings`, that names the settings. Flags suit both directions, because the answer to "what changed" can be passed back as "restore this". If the gap moves from 0.0055 to 0.005 and the factor from 1.2 to 1.5, the changes are `Gap` and `CalibrationFactor` together, which is 3. Reverting only `CalibrationFactor` leaves the gap at 0.005, which is right when the gap change was deliberate.

The reference is set in three situations. The constructor records the defaults after `SetDefaults`. `FastReadContent` records the loaded values, but only when the DHR data has also been read successfully, so a failed load does not become a starting point. Any caller can record the current values through `AcceptSetup`, for example after a save that it knows has succeeded.

`Write` deliberately does not move the reference. Writing to a stream does not prove that the user has saved anything, since the same method probably also serves transfers and temporary copies. It does not write the reference either, so the stored layout and its version stay the same, and I say so in the method's documentation.

The class is marked `[Serializable]`, so a new instance field would normally enter the runtime's own serialized form. I mark the field `[NonSerialized]` to prevent that. An object restored that way has no reference, which is why the field is nullable. In that state `GetSetupChanges` returns `None` and `RevertSetup` does nothing, until somebody calls `AcceptSetup`. I prefer that to a deserialization callback, which could run before the base class's collections are usable.

Copying needs care because `Clone` runs the constructor first, and the constructor now records the defaults as the reference. Without further work, a clone of a cell with a factor of 1.2 would appear modified against those defaults. `CopyFrom` therefore takes over the source's reference. It does this before the base copy, so that a listener notified during the copy already compares against the right starting values. The struct is copied by value, which respects the rule that no references are held after a copy.

Comparison of the doubles uses `double.Equals` rather than `!=`. With `!=`, a NaN gap would count as changed forever, even directly after `AcceptSetup`. With `Equals`, two NaN values match. I do not add a tolerance, because a calibration factor changed from 1.2 to 1.2001 is still a change somebody made, and hiding it would defeat the purpose.

`RevertSetup` writes only settings that were both requested and changed, so untouched settings cause no needless notifications. It goes through the ordinary property setters, so the material and environmental system take the same path as a change from the page, and the cached names should be refreshed along the way. It works from a local copy of the reference, so a listener that calls `AcceptSetup` halfway through cannot redirect the remaining writes. The geometry's name, notes and DHR data are not touched.

The group of values has to be read and restored as one unit, so the new members lock on `key`. That only helps if the individual setters take the same lock, and `Gap` and `CalibrationFactor` do not do so themselves today. I give both accessors the lock. C# locks are re-entrant, so the nested calls from `RevertSetup` are safe. The cost is that a change notification from these two setters may now be raised while the lock is held. `BackoffDistance` belongs to the base class, and its own locking still has to be checked.

One existing path needs a remark. The loader for older results files assigns `Gap` and `CalibrationFactor` from a dimensions array instead of going through the read method here. A cell built that way keeps the constructor defaults as its reference and will probably report changes until its creator calls `AcceptSetup`. Nothing breaks, since no existing caller asks the question yet, and the loader can adopt the call separately.

Tests should pin down that a new cell reports `None`, and that changing each setting alone yields exactly its own flag. They should check that a partial revert leaves the other changes in place, and that `AcceptSetup` clears the changes without altering a value. A clone of a changed cell must report the same changes as its source. A write followed by a read into a fresh cell must report `None`, with the loaded values as the reference, and the written bytes must match those produced today.

@@ -22,11 +22,127 @@
 namespace CalroVex.CommonComponents.InstrumentAR.Geometries
 {
     /// <summary>
-    /// Starch cell implementation.
+    /// Starch cell implementation. The cell remembers the setup it was created or loaded with, so
+    /// that later changes to its settings can be found and undone.
     /// </summary>
     [Serializable]
     public class ArStarchCell : GeometryWithMaterialFinish, IArGeometryCalibration, IDhrGeometry
     {
+        #region Reference Setup Types
+
+        /// <summary>
+        /// The settings that make up the setup of a starch cell.
+        /// </summary>
+        [Flags]
+        public enum StarchCellSettings
+        {
+            /// <summary>
+            /// No setting.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The gap.
+            /// </summary>
+            Gap = 1,
+            /// <summary>
+            /// The calibration factor.
+            /// </summary>
+            CalibrationFactor = 2,
+            /// <summary>
+            /// The material.
+            /// </summary>
+            Material = 4,
+            /// <summary>
+            /// The geometry environmental system.
+            /// </summary>
+            EnvironmentalSystem = 8,
+            /// <summary>
+            /// The backoff distance.
+            /// </summary>
+            BackoffDistance = 16,
+            /// <summary>
+            /// Every setting of the setup.
+            /// </summary>
+            All = Gap | CalibrationFactor | Material | EnvironmentalSystem | BackoffDistance
+        }
+
+        /// <summary>
+        /// The values of the starch cell settings at one moment. The DHR data is not part of it.
+        /// </summary>
+        public struct StarchCellSetup
+        {
+            internal StarchCellSetup(double gap, double calibrationFactor, int material, int environmentalSystem, double backoffDistance)
+            {
+                Gap = gap;
+                CalibrationFactor = calibrationFactor;
+                Material = material;
+                EnvironmentalSystem = environmentalSystem;
+                BackoffDistance = backoffDistance;
+            }
+
+            /// <summary>
+            /// Gets the gap.
+            /// </summary>
+            public double Gap { get; }
+
+            /// <summary>
+            /// Gets the calibration factor.
+            /// </summary>
+            public double CalibrationFactor { get; }
+
+            /// <summary>
+            /// Gets the material.
+            /// </summary>
+            public int Material { get; }
+
+            /// <summary>
+            /// Gets the geometry environmental system.
+            /// </summary>
+            public int EnvironmentalSystem { get; }
+
+            /// <summary>
+            /// Gets the backoff distance.
+            /// </summary>
+            public double BackoffDistance { get; }
+
+            /// <summary>
+            /// Finds the settings whose values differ between this setup and another one.
+            /// </summary>
+            /// <param name="other">The setup to compare with.</param>
+            /// <returns>The settings that differ.</returns>
+            internal StarchCellSettings GetDifferences(StarchCellSetup other)
+            {
+                var differences = StarchCellSettings.None;
+
+                // Equals treats two NaN values as the same, so an undefined value is not reported
+                // as a change forever.
+                if (!Gap.Equals(other.Gap))
+                {
+                    differences |= StarchCellSettings.Gap;
+                }
+                if (!CalibrationFactor.Equals(other.CalibrationFactor))
+                {
+                    differences |= StarchCellSettings.CalibrationFactor;
+                }
+                if (Material != other.Material)
+                {
+                    differences |= StarchCellSettings.Material;
+                }
+                if (EnvironmentalSystem != other.EnvironmentalSystem)
+                {
+                    differences |= StarchCellSettings.EnvironmentalSystem;
+                }
+                if (!BackoffDistance.Equals(other.BackoffDistance))
+                {
+                    differences |= StarchCellSettings.BackoffDistance;
+                }
+
+                return differences;
+            }
+        }
+
+        #endregion
+
         #region Materials Enum
 
         /// <summary>
@@ -62,6 +178,13 @@
         /// The Dhr data.
         /// </summary>
         private DhrGeometryData _dhrData;
+
+        /// <summary>
+        /// The setup that changes are measured against, or null if none has been recorded. It is
+        /// never stored with the geometry.
+        /// </summary>
+        [NonSerialized]
+        private StarchCellSetup? _referenceSetup;
 
         #region Public Properties
 
@@ -73,8 +196,20 @@
         {
             // The gap is stored as one of this geometry's dimensions, not as a miscellaneous
             // scalar, so it takes part in the factor calculation.
-            get { return GetDimension(StarchCellHelper.GapDimension.ScalarId); }
-            set { SetDimension(StarchCellHelper.GapDimension.ScalarId, value); }
+            get
+            {
+                lock (key)
+                {
+                    return GetDimension(StarchCellHelper.GapDimension.ScalarId);
+                }
+            }
+            set
+            {
+                lock (key)
+                {
+                    SetDimension(StarchCellHelper.GapDimension.ScalarId, value);
+                }
+            }
         }
 
         /// <summary>
@@ -83,8 +218,20 @@
         /// <value>The calibration factor.</value>
         public double CalibrationFactor
         {
-            get { return GetDimension(StarchCellHelper.CalibrationFactorDimension.ScalarId); }
-            set { SetDimension(StarchCellHelper.CalibrationFactorDimension.ScalarId, value); }
+            get
+            {
+                lock (key)
+                {
+                    return GetDimension(StarchCellHelper.CalibrationFactorDimension.ScalarId);
+                }
+            }
+            set
+            {
+                lock (key)
+                {
+                    SetDimension(StarchCellHelper.CalibrationFactorDimension.ScalarId, value);
+                }
+            }
         }
 
         /// <summary>
@@ -338,6 +485,9 @@
             AddLimits(LocalDimensions);
 
             SetDefaults();
+
+            // A new cell starts out unchanged, with its defaults as the reference.
+            AcceptSetup();
         }
 
         /// <summary>
@@ -464,7 +614,7 @@
         {
             var geometry = new ArStarchCell();
             // The clone first gets fresh constructor defaults, then CopyFrom overwrites them from
-            // this instance.
+            // this instance, including the reference setup recorded by the constructor.
             geometry.CopyFrom(this);
             return geometry;
         }
@@ -481,6 +631,10 @@
             var otherGeometry = o as ArStarchCell;
             // Only another ArStarchCell is accepted as a copy source.
             CheckParameter.ForAsFailure(otherGeometry, null);
+
+            // The reference setup is taken over first, so that anyone notified while the values are
+            // copied already compares them with the right starting point.
+            _referenceSetup = otherGeometry._referenceSetup;
 
             // Base data is copied before the DHR data; the DHR copy comes from the same source
             // geometry.
@@ -557,7 +711,8 @@
         }
 
         /// <summary>
-        /// Writes the Standard Serialization format
+        /// Writes the Standard Serialization format. The reference setup is not written, and writing
+        /// does not change it; call <see cref="AcceptSetup"/> once the geometry has been saved.
         /// </summary>
         /// <param name="writer">        Writer </param>
         /// <param name="context">       Context </param>
@@ -589,6 +744,12 @@
                 // The stored version and the value 2 are both passed to the helper, which decides
                 // from them how to read the DHR data for the saved version.
                 success = GeometryArHelper.FastReadDhrData(this, thisVersion, 2, reader, log, o);
+
+                if (success)
+                {
+                    // Only a completely loaded cell becomes the new starting point.
+                    AcceptSetup();
+                }
             }
 
             return success;
@@ -611,6 +772,99 @@
         private byte Version => 2;
 
         #endregion
+        #endregion
+
+        #region Reference Setup
+
+        /// <summary>
+        /// Gets the setup that changes are measured against.
+        /// </summary>
+        /// <value>The reference setup, or null if none has been recorded.</value>
+        public StarchCellSetup? ReferenceSetup
+        {
+            get
+            {
+                lock (key)
+                {
+                    return _referenceSetup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the settings that differ from the reference setup.
+        /// </summary>
+        /// <returns>The changed settings, or None if there is no reference setup.</returns>
+        public StarchCellSettings GetSetupChanges()
+        {
+            lock (key)
+            {
+                return _referenceSetup.HasValue
+                    ? _referenceSetup.Value.GetDifferences(GetCurrentSetup())
+                    : StarchCellSettings.None;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current setup the reference setup. No setting is changed.
+        /// </summary>
+        public void AcceptSetup()
+        {
+            lock (key)
+            {
+                _referenceSetup = GetCurrentSetup();
+            }
+        }
+
+        /// <summary>
+        /// Restores settings to their values in the reference setup.
+        /// </summary>
+        /// <param name="settings">The settings to restore; those that have not changed are skipped.</param>
+        /// <returns>The settings that were written back.</returns>
+        public StarchCellSettings RevertSetup(StarchCellSettings settings)
+        {
+            lock (key)
+            {
+                StarchCellSettings toRevert = GetSetupChanges() & settings;
+                if (toRevert == StarchCellSettings.None)
+                {
+                    return toRevert;
+                }
+
+                // A change was found, so a reference exists. The local copy keeps the values fixed
+                // even if a listener accepts a new setup while they are being restored.
+                StarchCellSetup reference = _referenceSetup.Value;
+
+                if (toRevert.HasFlag(StarchCellSettings.Gap))
+                {
+                    Gap = reference.Gap;
+                }
+                if (toRevert.HasFlag(StarchCellSettings.CalibrationFactor))
+                {
+                    CalibrationFactor = reference.CalibrationFactor;
+                }
+                if (toRevert.HasFlag(StarchCellSettings.Material))
+                {
+                    Material = reference.Material;
+                }
+                if (toRevert.HasFlag(StarchCellSettings.EnvironmentalSystem))
+                {
+                    GeometryEnvironmentalSystem = reference.EnvironmentalSystem;
+                }
+                if (toRevert.HasFlag(StarchCellSettings.BackoffDistance))
+                {
+                    BackoffDistance = reference.BackoffDistance;
+                }
+
+                return toRevert;
+            }
+        }
+
+        private StarchCellSetup GetCurrentSetup()
+        {
+            return new StarchCellSetup(Gap, CalibrationFactor, Material, GeometryEnvironmentalSystem, BackoffDistance);
+        }
+
         #endregion
 
         #region IArGeometryCalibration Members
